Deleting delivery addresses works for one address per call only. Someone clearing out several must loop over the blocking call, or start several background deletes and count callbacks that can finish in any order. Each delete also looks up the logged-in user afresh, so a user switch halfway splits the job between two accounts.

Allow several addresses to be deleted in one request, blocking or in the background. Results should match the given order, with null for each failure, and one failure must not stop the rest. A missing list, null entry or null callback must be refused before anything is sent. Single deletes stay unchanged.

The service has two public ways in, one blocking and one on the thread pool, and both take exactly one condition. The blocking one wraps a private method in a try block, logs any exception and returns null. The background one stores the condition and callback in a state object, queues it and returns at once. Nothing in either path knows that several deletes may belong together, so that knowledge has to live in every caller that wants to remove more than one address.

For a blocking caller the loop is only tedious. For a background caller it is awkward: every queued item runs separately, so the callbacks may come back in any order. The object handed to each callback is a response or null, and a null says nothing about which address it belongs to. The caller has to keep a count, guard it across threads and find some other way to match results to addresses. That bookkeeping belongs here.

The second weakness is where the user is read. The private delete method fetches the current user from shared memory itself, on each call. For one address that is right. For five addresses it means five separate reads, and a logout or change of user between the second and third sends the later deletes under a different identity, or fails them for want of one. A batch should belong to whoever was logged in when it was requested.

So I want the private method to receive the user as an argument instead of looking it up. The single blocking method then does the lookup inside its existing try and passes the result on. Its behaviour holds: a missing user still arrives as null, the private method still throws with the same message, and the catch still logs it and returns null. The order is the same too, since the lookup was already the first thing the private method did.

I considered building the batch purely on top of the existing blocking method, calling it once per condition. That would be shorter and would reuse its error handling, but it would keep the repeated lookup and with it the split between two users. Passing the user in costs one changed signature on a private method and solves that directly. The batch then needs its own small try and catch inside the loop, which mirrors what the single method does.

The new public methods get their own names instead of overloading the existing ones. An overload taking a list beside one taking a single condition would make a literal null argument ambiguous, so any code or test that passes null to check the argument guard would stop compiling. DeliveryAddressBatchDeleteBySync and DeliveryAddressBatchDeleteByAsync follow the naming already used here, and every existing call keeps resolving as it does today.

For the result I choose a plain list of the existing response type, one entry per condition and in the same order. Position is what ties a result to its address, so a failed delete must still occupy its slot, and null is already how this service reports an exception or an absent reply. Skipping failures would shift later entries and make the list useless. A summary object with counts would be a new type that callers can easily compute for themselves.

The existing tests give a handy example: a single delete of address 603 yields a RetCode of 0, address 999 yields -2, and a condition with no address set yields null. Today that takes three calls and three separate results. Passed together in that order, they give a list of three whose first entry has RetCode 0, whose second has RetCode -2 and whose third is null. Putting the blank condition first should give null, then 0, then -2, because the catch sits inside the loop and the next address is still tried.

Now take two ordinary conditions with no user stored. Today each separate call reads a null user, throws inside the private method and comes back as null. In the batch the user is read once, as null, and each pass through the loop throws the same exception, logs it and records null. The caller gets two nulls and no request goes out, because the check stands at the top of the private method. Logging the message twice is a little noisy, but it keeps one rule for every entry and needs no special case.

Argument checks should be all or nothing. A list holding address 603 followed by a null entry must throw an ArgumentException before the first address is deleted, since a delete cannot be taken back once a later argument turns out to be bad. I therefore check the list and its entries up front, on the caller's thread, for both variants. An empty list is not an error: nothing is sent, and the result is an empty list, which the background variant passes to its callback as usual.

The background variant also needs its own copy of the list. The caller gets control back as soon as the work is queued and may well clear or refill its list straight away, for instance when a selection in the interface changes. Enumerating the caller's list from a pool thread could then throw or delete the wrong set. Copying it during the check settles this. The condition objects themselves are still shared, exactly as the single background call shares its one condition.

For queueing I use an anonymous method that captures the copy, the user and the callback, and leave the existing state object out of it. That object's RequestCondition is cast back to a single condition by the current code, and I don't know that its declared type would accept a list. Capturing also lets the user be read before queueing, on the caller's thread, so a switch during the wait for a pool thread changes nothing. The single background path keeps its state object untouched.

One limit remains. The batch holds a reference to the user object, not a copy of its fields. If logging in replaces the stored object, which is probably how it works, the batch stays with the first user. If the object were updated in place, later requests would pick up the new values, so that is worth checking. The deletes also run one after another, so a batch takes about as long as the same calls in a loop; sending them in parallel would rest on the communicator tolerating it, which I would not assume.

Tests should pin down the mixed batch above, with its length, its order and the null in the middle or at the front. They should check that a null list and a list with a null entry both throw from each variant, and that a null callback throws in the background one. A background batch should invoke its callback once, with a list matching the blocking result, even when the caller clears its own list right after the call. The existing single-delete assertions should pass as they stand.

@@ -1,12 +1,15 @@
 /*
- * Deletes one delivery address on the server for the logged-in user, either blocking or on a
- * thread pool thread. Both public entry points check their arguments first and throw at once. The
- * work then flows through DeliveryAddressDeleteBySync into DeliveryAddressDelete, which builds the
- * request from the shared current-user data and sends it through the shared bill communicator. The
- * async path packs the condition and callback into a WaitCallStateVO. A pool thread then runs the
- * same sync method and hands its result, which may be null, to the callback.
+ * Deletes delivery addresses on the server for the logged-in user, one or several per call, either
+ * blocking or on a thread pool thread. All public entry points check their arguments first and
+ * throw at once. A single delete flows through DeliveryAddressDeleteBySync into
+ * DeliveryAddressDelete, which builds the request from the user data it is given and sends it
+ * through the shared bill communicator. The single async path packs the condition and callback into
+ * a WaitCallStateVO. A pool thread then runs the same sync method and hands its result, which may
+ * be null, to the callback. A batch reads the current user once, sends one request per address in
+ * the order given, and yields one entry per address, null where that delete failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BillProtocol.Zenvovel.VO.BillRequestVO;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
@@ -41,7 +44,7 @@
             {
                 // Any exception from the request, including a missing user session, is logged and
                 // turned into null below, as for a null reply.
-                return DeliveryAddressDelete(condition);
+                return DeliveryAddressDelete(condition, CommonMemoryData.GetInstance().GetCurUserInfo());
             }
             catch (Exception ex)
             {
@@ -51,6 +54,16 @@
                 // RetCode.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 批量删除提货地址
+        /// </summary>
+        /// <param name="conditions">删除提货地址条件列表</param>
+        /// <returns>与条件顺序一致的应答包列表，失败的项为null</returns>
+        public List<DeliveryAddressDefResponseVO> DeliveryAddressBatchDeleteBySync(IList<DeliveryAddressDeleteConditionVO> conditions)
+        {
+            return DeliveryAddressBatchDelete(CopyBatchConditions(conditions), CommonMemoryData.GetInstance().GetCurUserInfo());
         }
 
         /// <summary>
@@ -83,6 +96,82 @@
         }
 
         /// <summary>
+        /// 批量删除提货地址
+        /// </summary>
+        /// <param name="conditions">删除提货地址条件列表</param>
+        /// <param name="callback">回调，参数为与条件顺序一致的应答包列表</param>
+        public void DeliveryAddressBatchDeleteByAsync(IList<DeliveryAddressDeleteConditionVO> conditions, WaitCallback callback)
+        {
+            List<DeliveryAddressDeleteConditionVO> batch = CopyBatchConditions(conditions);
+
+            if (callback == null)
+            {
+                throw new ArgumentException("异步批量删除提货地址出错，参数callback值为空");
+            }
+
+            // Read on the caller's thread, so the batch belongs to the user who asked for it even
+            // if another user logs in before the pool thread starts.
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    callback.Invoke(DeliveryAddressBatchDelete(batch, userInfo));
+                }
+                catch (Exception ex)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// 检查并复制批量删除条件
+        /// </summary>
+        /// <param name="conditions">删除提货地址条件列表</param>
+        /// <returns>条件列表的副本</returns>
+        private List<DeliveryAddressDeleteConditionVO> CopyBatchConditions(IList<DeliveryAddressDeleteConditionVO> conditions)
+        {
+            // One bad entry rejects the whole batch before any address is deleted.
+            if (conditions == null || conditions.Contains(null))
+            {
+                throw new ArgumentException("批量删除提货地址出错，条件列表为空或包含空的条件");
+            }
+
+            // The copy keeps a queued batch independent of later changes to the caller's list.
+            return new List<DeliveryAddressDeleteConditionVO>(conditions);
+        }
+
+        /// <summary>
+        /// 逐个删除提货地址
+        /// </summary>
+        /// <param name="batch">删除提货地址条件列表</param>
+        /// <param name="userInfo">执行删除的用户信息</param>
+        /// <returns>与条件顺序一致的应答包列表，失败的项为null</returns>
+        private List<DeliveryAddressDefResponseVO> DeliveryAddressBatchDelete(List<DeliveryAddressDeleteConditionVO> batch, UserInfoVO userInfo)
+        {
+            List<DeliveryAddressDefResponseVO> responses = new List<DeliveryAddressDefResponseVO>(batch.Count);
+
+            foreach (DeliveryAddressDeleteConditionVO condition in batch)
+            {
+                // A failed delete keeps its place as null, and the remaining addresses are still
+                // tried.
+                DeliveryAddressDefResponseVO response = null;
+                try
+                {
+                    response = DeliveryAddressDelete(condition, userInfo);
+                }
+                catch (Exception ex)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                }
+                responses.Add(response);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// 删除提货地址
         /// </summary>
         /// <param name="state">回调条件</param>
@@ -116,14 +205,13 @@
         /// 删除提货地址
         /// </summary>
         /// <param name="condition">删除条件VO</param>
+        /// <param name="userInfo">执行删除的用户信息</param>
         /// <returns>删除提货地址应答包</returns>
-        private DeliveryAddressDefResponseVO DeliveryAddressDelete(DeliveryAddressDeleteConditionVO condition)
-        {
-            // The session comes from the shared current-user data, so the call only succeeds after
-            // a user has been stored. With none stored this method throws and the wrapper returns
-            // null.
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
-
+        private DeliveryAddressDefResponseVO DeliveryAddressDelete(DeliveryAddressDeleteConditionVO condition, UserInfoVO userInfo)
+        {
+            // The caller reads the user from the shared current-user data, so the call only
+            // succeeds after a user has been stored. With none stored this method throws, and the
+            // wrapper (the single sync method or the batch loop) turns that into null.
             if (userInfo == null)
             {
                 throw new Exception("删除提货地址出错，用户信息为空");
